When a service-side classification dimension arrives with a missing or malformed unit identifier, the translation error gives only the type name. A person reading it cannot tell that the identifier is at fault, which unit it belongs to, or what text was received, without digging into the inner exception. The error should say whether the identifier is missing or invalid, name the unit, and quote any invalid text. The exception type, its cause and the start of the message should stay as they are, as should all other failures and every successful translation.

ServiceToBusiness builds an NhClassificationDataDimension from a ClassificationDataDimensionType inside one try block. Four of the five fields are plain assignments. The fifth calls new Guid(value.UnitUuid), and the comment above the try already singles it out as the step that can fail. Yet whatever goes wrong there lands in the general catch, which reports only "Cannot translate" followed by the service type. The message gives the same information for a broken identifier as for a null service object.

That is a poor result for the most likely failure. The inner exception says whether the argument was null or badly formatted, but it does not tell me which dimension was involved. UnitString sits right beside the identifier on the same object and is probably the most recognisable thing about it, and nothing puts it in the error. If a message carries several dimensions, the reader is left to guess which one was bad.

Take a dimension with UnitString "mm" and UnitUuid "abc". Today new Guid throws a FormatException and the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the type name, with the FormatException inside. Afterwards the same exception type carries the same inner FormatException, and the message goes on with ": unit 'mm' has the identifier 'abc', which is not a valid UUID". With a null UnitUuid the inner exception is still an ArgumentNullException, and the message ends with ": unit 'mm' has no identifier".

The obvious shortcut is to enrich the message in the existing catch, but I don't want that. That catch also handles a null value, so reading value.UnitString there would throw a second exception from inside the handler. It would also blame the identifier for failures that have nothing to do with it. The detail belongs where the parse happens, so I move the parse into a private ParseUnitUuid that wraps its own failure.

Guid.TryParse is the other candidate. It would avoid one throw, but it would also discard the FormatException or ArgumentNullException that callers find as the inner exception now. Keeping the constructor preserves that cause, and it means exactly the same texts are accepted as before. An identifier such as "0a1b2c3d-0000-0000-0000-00000000000f" gives the same Guid as its upper-case form, and the comment that explains this moves along with the constructor call.

Because the helper throws from within the outer try, the general catch would wrap the detailed error a second time and push the useful text down into the inner exception. A catch for CommunicationTranslatorException placed ahead of it rethrows with a bare throw, so the detailed message stays outermost and the original cause is still exactly one level down. The general catch keeps its message, and I only reword its comment, since it now covers the remaining failures and not all of them.

The helper takes the whole service object, because it needs both the identifier and the unit text. A null object never reaches it: the initializer reads UpperBorder first, so that case fails there and takes the general path with the message it has today. If UnitString is null, interpolation yields an empty pair of quotes, which is slightly odd to read but harmless. An empty or whitespace-only identifier is rejected by the constructor already, and I describe it as having no identifier, because quoting blanks would tell the reader nothing.

The visible difference is confined to the message of a failed identifier parse. Its beginning is unchanged, so code that looks for that prefix keeps working, while code comparing the full text for equality would notice. I think such a comparison is unlikely, but it is worth checking. The documentation needs to follow: the class remarks describe the two kinds of report, the method documents the exception it throws, and the comment on the parsing step says what the error now contains.

Tests should pin down the "abc" case with its unit and identifier in the message and a FormatException directly inside, and the null case with its own wording and an ArgumentNullException directly inside. Checking the inner exception's type matters, since it catches accidental double wrapping. A blank identifier should get the "has no identifier" text. A null service object should still give the short message, and a valid identifier in either letter case should still translate to the same Guid.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines an Translator between NH Business Details / SmartCheck external gray areaobjects for classification data dimension.
     /// </summary>
+    /// <remarks>
+    /// A service object whose unit identifier cannot be read is rejected with a message that names
+    /// the unit and describes the problem with its identifier. Every other failure is reported with
+    /// the name of the type that could not be translated.
+    /// </remarks>
     /// <seealso cref="ElsaFen.LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator{NhClassificationDataDimension, ClassificationDataDimensionType}" />
     public class NhClassificationDataDimensionTranslator : EntityMapperTranslator<NhClassificationDataDimension, ClassificationDataDimensionType>
     {
@@ -50,28 +55,60 @@
         /// <param name="service">The entity translator service.</param>
         /// <param name="value">The service object.</param>
         /// <returns>The business object.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service object cannot be translated, for example because its unit identifier is
+        /// missing or malformed.
+        /// </exception>
         protected override NhClassificationDataDimension ServiceToBusiness(IEntityTranslatorService service, ClassificationDataDimensionType value)
         {
-            // Parsing the unit identifier is the step that can fail: a null string throws
-            // ArgumentNullException and a malformed one throws FormatException, and both surface
-            // as a translation error.
+            // Parsing the unit identifier is the step that can fail on received data. It reports
+            // its own translation error, which names the unit concerned.
             try
             {
-                // The Guid constructor accepts either letter case, so the upper-case text written
-                // on the way out reads back as the same value.
                 return new NhClassificationDataDimension
                 {
                     UpperBorder = value.UpperBorder,
                     LowerBorder = value.LowerBorder,
                     NumClasses = value.NumClasses,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseUnitUuid(value)
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already describes the unit identifier; wrapping it again would hide the details.
+                throw;
             }
             catch (Exception ex)
             {
-                // A failure here is reported under the service dimension type.
+                // Any other failure is reported under the service dimension type.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDimensionType)}", ex);
+            }
+        }
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>
+        /// Reads the unit identifier of a service object.
+        /// </summary>
+        /// <param name="value">The service object.</param>
+        /// <returns>The unit identifier.</returns>
+        private static Guid ParseUnitUuid(ClassificationDataDimensionType value)
+        {
+            try
+            {
+                // The Guid constructor accepts either letter case, so the upper-case text written
+                // on the way out reads back as the same value.
+                return new Guid(value.UnitUuid);
+            }
+            catch (Exception ex)
+            {
+                // A blank identifier is reported as missing, since quoting it would tell nothing.
+                string problem = string.IsNullOrWhiteSpace(value.UnitUuid)
+                    ? "has no identifier"
+                    : $"has the identifier '{value.UnitUuid}', which is not a valid UUID";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDimensionType)}: unit '{value.UnitString}' {problem}", ex);
             }
         }
         #endregion
